The segment helpers in DistanciaGPS can judge a position against the wrong geometry. Away from the equator, the nearest point on a segment is chosen as if a degree of longitude were as long as a degree of latitude, so the range check can overstate the distance and reject points within the limit. Segments crossing the 180° meridian are taken the long way round. The nearest-point search can also skip a vertex and measure against lines that are not part of the route. Both helpers should follow the route's real segments; results in these cases will change, signatures must not.

DistanciaRetaPonto and EncontraPontoMaisProximo answer questions about a route: is this position within some metres of a leg, and which vertex of the route is it nearest to. Both find a foot point on a segment and then measure from that foot with LeiCosenos. The measuring step works in metres on a sphere. The choice of the foot does not, and that is where the first problem comes from.

Today a and b are plain differences of longitude and latitude in degrees, and param is the dot product over a * a + b * b. That treats the two axes as equally long. On the ground a degree of longitude shrinks with the cosine of the latitude, so on a slanted segment away from the equator the foot is not the nearest point. LeiCosenos then faithfully measures the distance to the wrong place, and because any other point on the segment is farther away, the error normally goes one way: the distance comes out too long.

A case at latitude 60 shows it, because the cosine is exactly one half there. Take ptr1 at (60, 0), ptr2 at (60.01, 0.01) and the compared point at (60, 0.01), latitude first. The present lines give param = 0.5 and the foot (60.005, 0.005), which is about 622 m from the point. With longitude scaled by 0.5, param is 0.000025 / 0.000125 = 0.2, the foot is (60.002, 0.002) and the distance is about 497 m. With distMax at 550 the method answers false today and will answer true.

The effect is smaller nearer the equator. At latitude 30, on a segment with equal steps in both axes, the distance is overstated by only about one percent, though the foot slides along the segment by roughly a seventh of the offset. At the equator the cosine is 1 and the foot does not move. An east-west or north-south segment also keeps its param apart from rounding, since the scale either cancels or multiplies zero.

The second problem is the raw longitude difference. For a segment from longitude 179.9 to -179.9 on the equator, a is -359.8, so the segment runs around the whole globe. A point at latitude 0.01 and longitude 180 gets a negative param, falls back to ptr1 and measures about 11175 m. Taken the short way, the difference is 0.2, param is 0.5, the foot is at longitude 180 and the distance is about 1112 m. LeiCosenos needs no help here, since it takes the cosine of the longitude difference and a full turn does not change it.

The third problem is in the walk of EncontraPontoMaisProximo. currentPoint moves on to pnt only when the foot is nearer to pnt than to currentPoint. Otherwise the next pass builds a segment from the old start to the following vertex, a line the route does not contain, and the real leg between the two later vertices is never examined.

Take vertices (0, 0), (0, 0.02) and (0.01, -0.02), and the point (0.003, 0.008), which lies on the second leg. The first pass gives param 0.4, a foot about 334 m away and index 0, and currentPoint stays at the first vertex. The second pass then projects onto the line from the first vertex to the third, clamps to the first vertex and finds nothing nearer, so the result is 0. Walking the real legs, the second pass finds a foot at essentially zero distance, three tenths of the way along, and returns 1.

I want the projection in one place, because the two methods carry the same arithmetic and would otherwise need the same correction twice. A private ProjetaNoSegmento returns the foot as a Posicao, already clamped to an end where needed. DistanciaRetaPonto then reduces to one projection, one LeiCosenos call and the inclusive comparison with distMax, and the search needs only the foot for each pair.

I take the scale from the latitude of pontoComparacao. The segment's midpoint is the other obvious choice, but on a long leg it can be far from the position being checked, whereas a foot close enough to matter for a range limit is close to the compared point. It is still a flat approximation, weakest when the point and the segment are at very different latitudes. A great-circle cross-track formula would define the leg as a different curve and need its own clamping, so I prefer to keep the straight line in latitude and longitude that the present code already uses.

For the longitude difference I use Math.IEEERemainder with 360, which returns the signed difference nearest to zero. An ordinary difference such as 0.01 passes through as it is, and -359.8 becomes 0.2. The point's offset must be wrapped from the same start as the segment's, or the two could disagree on direction. The interpolated longitude may then go a little past 180, which is harmless because it is only fed to LeiCosenos. A consequence to accept is that a single leg spanning more than 180° is now read as the shorter way round.

The clamping rules carry over. A segment with no length keeps param at -1 and so yields its start, below 0 yields the start, above 1 yields the end. In the search, the strict comparison still favours the earliest segment on a tie, and a foot equally far from both ends still reports the start. Since every pass now begins at the previous vertex, that start is simply c - 1 and indiceAtual has no remaining job. I keep the read of arrayPontos[0] before the loop, so an empty list still throws there and a single point still gives 0.

On the caller side, HelperDetalhes uses DistanciaRetaPonto as a yes-or-no test on a leg with a limit, so the visible difference there is that some positions near slanted legs now pass where they were refused. Its other calls go straight to LeiCosenos, which I leave alone. Whoever depends on the index from EncontraPontoMaisProximo may see a different vertex on routes that fold back, which is the point of the correction, but it is worth checking whether anything stores that index.

The comments have to move with the code. The file header says the helpers work in raw degree space, the summary of DistanciaRetaPonto says there is no scaling by latitude, and the comment at the end of the loop describes the staying start point as intended. The worked example in the summary, the point (1, 1) against the segment from (0, 0) to (0, 2), still gives 0.5 and about 111195 m, so it can stay, and the latitude 60 example belongs beside the projection.

Tests should pin the three examples above: the latitude 60 leg with a limit of 550, the leg across 180° with a limit between 1112 and 11175, and the folded route returning 1. Alongside them I would keep the equator example, a zero-length segment, a point beyond each end, and the empty and single-point lists, so that the parts meant to hold are checked together with the parts meant to change.

@@ -2,8 +2,8 @@
  * Measures distances in meters between positions given in degrees of latitude and longitude,
  * either on the ellipsoid through Vincenty's iterative inverse formula or on a sphere of radius
  * 6371 km through the law of cosines. The segment helpers project a point onto straight lines
- * between positions in raw degree space, then measure the result with the spherical distance. The
- * class holds no state, and its methods share only the constants.
+ * between positions, in degrees with longitude scaled by the cosine of the point's latitude, then
+ * measure the result with the spherical distance. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         private static Double DegToRad(Double degrees)
         {
             return (degrees / 180.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Signed difference in degrees from origem to destino, taken the short way round, so it
+        /// stays within [−180, 180]. For example, from 179.9 to −179.9 gives 0.2, not −359.8.
+        /// </summary>
+        private static Double DiferencaLongitude(Double origem, Double destino)
+        {
+            return Math.IEEERemainder(destino - origem, 360.0);
         }
 
         /// <summary>
@@ -148,6 +157,46 @@
         #region Outras Funcoes
 
         /// <summary>
+        /// Returns the point of segment inicio→fim nearest to pontoComparacao. Longitude
+        /// differences are multiplied by the cosine of the latitude of pontoComparacao, so both
+        /// axes have the same length on the ground around the compared point; the approximation is
+        /// flat and weakens when the segment lies at a very different latitude.
+        /// Example: inicio (lat 60, lon 0), fim (60.01, 0.01), point (60, 0.01) give param = 0.2
+        /// and foot (60.002, 0.002).
+        /// </summary>
+        private static Dominio.Operacao.ObjetoValor.Posicao ProjetaNoSegmento(Dominio.Operacao.ObjetoValor.Posicao inicio, Dominio.Operacao.ObjetoValor.Posicao fim, Dominio.Operacao.ObjetoValor.Posicao pontoComparacao)
+        {
+            Double escala = Math.Cos(DegToRad(pontoComparacao.Latitude));
+            Double deltaLongitude = DiferencaLongitude(inicio.Longitude, fim.Longitude);
+            Double deltaLatitude = fim.Latitude - inicio.Latitude;
+            Double x = deltaLongitude * escala;
+            Double comprimentoSqr = x * x + deltaLatitude * deltaLatitude;
+
+            // param is the fraction along the segment; a zero-length segment keeps −1, so inicio
+            // is returned.
+            Double param = -1.0;
+
+            if (comprimentoSqr > 0.0)
+            {
+                // The offset of the point is wrapped from the same start as the segment, so both
+                // are expressed on the same side of the 180° meridian.
+                param = DiferencaLongitude(inicio.Longitude, pontoComparacao.Longitude) * escala * x;
+                param += (pontoComparacao.Latitude - inicio.Latitude) * deltaLatitude;
+                param /= comprimentoSqr;
+            }
+
+            if (param < 0.0)
+                return inicio;
+
+            if (param > 1.0)
+                return fim;
+
+            // The interpolation uses the unscaled difference, because the result is in degrees.
+            // Its longitude can pass ±180, which LeiCosenos accepts.
+            return new Dominio.Operacao.ObjetoValor.Posicao(inicio.Latitude + param * deltaLatitude, inicio.Longitude + param * deltaLongitude);
+        }
+
+        /// <summary>
         /// Returns NaN when either position is null. The cosine is clamped to [−1, 1] because
         /// rounding can push it just outside that range, where Math.Acos would give NaN. Example:
         /// two equator points 1° of longitude apart give acos(cos 1°) = 0.017453 rad, and times
@@ -170,40 +219,16 @@
         }
 
         /// <summary>
-        /// Projects pontoComparacao onto segment ptr1→ptr2 with longitude and latitude used as
-        /// plain x and y, so the foot point is nearest in degrees, with no scaling by latitude.
-        /// param is the fraction along the segment: below 0 it clamps to ptr1, above 1 to ptr2, and
-        /// a zero-length segment forces −1 so ptr1 is used. Example: ptr1 (lat 0, lon 0), ptr2 (0,
-        /// 2), point (1, 1) give param = 2/4 = 0.5, foot (0, 1), distance about 111195 m.
+        /// Tells whether pontoComparacao lies within distMax meters of segment ptr1→ptr2. The foot
+        /// point comes from ProjetaNoSegmento, so it is clamped to ptr1 or ptr2 when the projection
+        /// falls outside the segment, and ptr1 is used when the segment has no length. Example:
+        /// ptr1 (lat 0, lon 0), ptr2 (0, 2), point (1, 1) give foot (0, 1), distance about
+        /// 111195 m.
         /// </summary>
         public static bool DistanciaRetaPonto(Dominio.Operacao.ObjetoValor.Posicao ptr1, Dominio.Operacao.ObjetoValor.Posicao ptr2, Dominio.Operacao.ObjetoValor.Posicao pontoComparacao, Double distMax)
         {
-            Double a, b, param;
-            Dominio.Operacao.ObjetoValor.Posicao ex_pnt = new Dominio.Operacao.ObjetoValor.Posicao();
-
-            a = ptr2.Longitude - ptr1.Longitude;
-            b = ptr2.Latitude - ptr1.Latitude;
-
-            param = (pontoComparacao.Longitude - ptr1.Longitude) * a;
-            param += (pontoComparacao.Latitude - ptr1.Latitude) * b;
-
-            if (a * a + b * b > 0.0)
-                param /= a * a + b * b;
-            else
-                param = -1.0;
-
-            Double dist;
-
-            if (param < 0.0)
-                dist = DistanciaGPS.LeiCosenos(ptr1, pontoComparacao);
-            else if (param > 1.0)
-                dist = DistanciaGPS.LeiCosenos(ptr2, pontoComparacao);
-            else
-            {
-                ex_pnt.Longitude = ptr1.Longitude + param * a;
-                ex_pnt.Latitude = ptr1.Latitude + param * b;
-                dist = DistanciaGPS.LeiCosenos(ex_pnt, pontoComparacao);
-            }
+            Dominio.Operacao.ObjetoValor.Posicao ex_pnt = ProjetaNoSegmento(ptr1, ptr2, pontoComparacao);
+            Double dist = DistanciaGPS.LeiCosenos(ex_pnt, pontoComparacao);
 
             // The test is inclusive, so a distance exactly equal to distMax counts as within
             // range.
@@ -211,46 +236,27 @@
         }
 
         /// <summary>
-        /// Walks the polyline segment by segment, projects pontoComparacao onto each segment and
-        /// keeps the segment whose foot point is nearest, then returns the index of that segment's
-        /// end nearer the foot. An empty list throws at arrayPontos[0], and a single point returns
+        /// Walks every pair of consecutive points, projects pontoComparacao onto each segment with
+        /// ProjetaNoSegmento and keeps the segment whose foot point is nearest, then returns the
+        /// index of that segment's end nearer the foot, or of its start when both are equally far.
+        /// An empty list throws at arrayPontos[0], and a single point returns
         /// 0 because the loop never runs.
         /// </summary>
         public static int EncontraPontoMaisProximo(List<Dominio.Operacao.ObjetoValor.Posicao> arrayPontos, Dominio.Operacao.ObjetoValor.Posicao pontoComparacao)
         {
-            Double a, b, param;
             // The starting best distance is 2^31 = 2147483648 m, larger than any distance
             // LeiCosenos can return on a 6371 km sphere (at most about 20015087 m).
             Double separation_distance = Math.Pow(2, 32) / 2;
             Double p1_dist, p2_dist;
             int indice = 0;
-            int indiceAtual = 0;
-
-
-            Dominio.Operacao.ObjetoValor.Posicao ex_pnt = new Dominio.Operacao.ObjetoValor.Posicao();
+
             Dominio.Operacao.ObjetoValor.Posicao currentPoint = arrayPontos[0];
 
             for (int c = 1; c < arrayPontos.Count; c++)
             {
                 Dominio.Operacao.ObjetoValor.Posicao pnt = arrayPontos[c];
 
-                a = pnt.Longitude - currentPoint.Longitude;
-                b = pnt.Latitude - currentPoint.Latitude;
-
-                param = (pontoComparacao.Longitude - currentPoint.Longitude) * a +
-                        (pontoComparacao.Latitude - currentPoint.Latitude) * b;
-
-                if (a * a + b * b > 0.0)
-                    param /= a * a + b * b;
-                else
-                    param = -1.0;
-
-                if (param < 0.0)
-                    ex_pnt = currentPoint;
-                else if (param > 1.0)
-                    ex_pnt = pnt;
-                else
-                    ex_pnt = new Dominio.Operacao.ObjetoValor.Posicao(currentPoint.Latitude + param * b, currentPoint.Longitude + param * a);
+                Dominio.Operacao.ObjetoValor.Posicao ex_pnt = ProjetaNoSegmento(currentPoint, pnt, pontoComparacao);
 
                 p1_dist = DistanciaGPS.LeiCosenos(ex_pnt, currentPoint);
                 p2_dist = DistanciaGPS.LeiCosenos(ex_pnt, pnt);
@@ -259,22 +265,16 @@
 
                 // The strict comparison keeps the earliest segment on ties. The recorded index is
                 // c when the foot lies farther from currentPoint than from pnt; otherwise it is
-                // indiceAtual, the index of currentPoint.
+                // c - 1, the index of currentPoint.
                 if (tstdist < separation_distance)
                 {
                     separation_distance = tstdist;
-                    indice = (p1_dist > p2_dist) ? c : indiceAtual;
+                    indice = (p1_dist > p2_dist) ? c : c - 1;
                 }
 
-                // Advances to pnt only when the projection lies closer to pnt than to
-                // currentPoint; otherwise currentPoint and indiceAtual stay, and the next segment
-                // starts from the same point.
-                if (p1_dist > p2_dist)
-                {
-                    p1_dist = p2_dist;
-                    currentPoint = pnt;
-                    indiceAtual = c;
-                }
+                // Always advances, wherever the foot fell, so the next segment starts at the
+                // vertex where this one ends and no segment of the polyline is skipped.
+                currentPoint = pnt;
             }
 
             return indice;
